The duel can only be won on one question. On every other question the chosen option is ignored, so most of the player's answers have no bearing on the outcome. Scene designers should be able to give each question its own right option, choose how many right answers win the duel, and optionally have it lost early after a set number of wrong answers. Some questions should still be able to have no right option. Scenes that set none of this must play exactly as they do now, and each new duel must start with a clean score.

The duel's outcome rests on a single comparison in ShowCurrentQuestionDialogCallback: the current question must equal mQuestionWithCorrectAnswer and the selected option must equal mDuelWinOption. If both hold, mvWinTest becomes true and Jay goes back to the still pose. In every other case mvCurrentQuestion goes up by one and ShowCurrentQuestion runs. Nothing about the answer is kept, so a good reply on any other question is indistinguishable from a bad one.

The cause is in the configuration as much as in the flow. The fields can express exactly one pair of question and option, and the comment above mQuestionWithCorrectAnswer says outright that the choice is ignored elsewhere. What is missing is a right option per question, plus some state that survives from one answer to the next.

For the per-question options I follow the convention the component already has, an int array indexed by mvCurrentQuestion. mDuelQuestionWinOptions sits beside the headline and dialog arrays, so a designer fills it in the same way. A negative entry, or a question beyond the end of a short array, means that question has no right option. That keeps purely theatrical questions possible and avoids an index error when the array is shorter than the dialogs.

I considered replacing mQuestionWithCorrectAnswer and mDuelWinOption with the array, but both are public fields and scenes probably have values saved in them. Dropping them would silently lose those values. Instead they stay in charge whenever the array is null or empty. In that mode HasRightOption is true only for mQuestionWithCorrectAnswer, and GetRightOption returns mDuelWinOption, which together make the same test as today.

The score itself is two counters, mvHits and mvMisses. RunStartDuel has to reset both, because the component keeps its fields between duels; without that, a lost duel would carry its right answers into the next attempt. The reset belongs next to the line that sets mvInvokeFromTest to true, before ShowCurrentQuestion starts the first step.

mDuelHitsToWin defaults to 1 and mDuelMissesToLose to 0, where 0 or less sets no limit. Unity keeps a field's initializer when saved scene data has no value for it, so an existing scene ends up with those defaults. With them, the first right answer wins and wrong answers only advance, which is the present rule.

A count of required right answers opens the door to a duel nobody can win, for example 5 needed with only three questions that have a right option. I don't want a typo in the inspector to block the story, so GetHitsNeeded counts the questions that can be answered rightly and clamps the setting between 1 and that number. The upper bound is itself never below 1, so a duel without any right option runs to its failure instead of being won with a score of zero.

For the early loss I reuse the existing failure branch in ShowCurrentQuestion rather than copying it. That branch already clears mvNotFailed, sets mvWinTest to false and calls ChangeJayDanceToStill. Moving mvCurrentQuestion to mDuelQuestionDialogs.Length before calling ShowCurrentQuestion lands exactly there. Jay is in the dance pose after an answer whichever way the loss arises, so the same transition fits both. The comment in that branch claims every question was answered without the winning option, which stops being true, so it needs new wording.

Take three dialogs, mQuestionWithCorrectAnswer 1 and mDuelWinOption 2, with nothing new configured. Today, answering 0 on question 0 advances to question 1, and option 2 there wins. Under the new lines question 0 has no right option, so neither counter moves and the duel advances; on question 1 option 2 raises mvHits to 1, which meets the needed 1, and the duel is won. Picking option 0 on question 1 instead raises mvMisses to 1, but with no limit the duel still moves on to question 2, and then the index reaches 3 and the failure branch runs, as it does now.

Now take the same three dialogs with the options 2, 0, 1 and two right answers needed. Answers 2 and 0 bring mvHits to 1 and then 2, so the win comes on question 1. With the present lines that combination cannot be expressed at all: under the old pair of 1 and 2, the reply 2 on question 0 is simply discarded and the reply 0 on question 1 is just another step forward. With a limit of two wrong answers, replies 1 and 1 bring mvMisses to 2, and the duel is lost without question 2 being asked.

A single answer raises at most one counter, so a win and an early loss can never fall on the same answer and the order of the two checks doesn't alter the result. I still test the win first because it reads naturally. A question without a right option leaves both counters alone, so it cannot trigger either ending; it can only advance the index, and on the last question that means the usual failure.

I deliberately do not stop the duel when the remaining questions can no longer supply enough right answers. Ending there would cut dialogue that the designer never asked to cut, and the limit on wrong answers already offers an early ending to anyone who wants one. The duel therefore plays through unless that limit is set.

A few comments have to follow the behaviour. The header's description of the duel chain mentions only a win or the next question after the dialog, mQuestionWithCorrectAnswer is described as the only question that can win, and mDuelWinOption is called the index of the correct answer without qualification. Each of these holds only while the per-question array is empty, or leaves out the early loss, so I reword them along with the worked example in the dialog callback.

Tests should pin down the unconfigured case first: the old pair still wins on its one question, and any other sequence still runs to failure. Then they should cover a win on the second right answer, an early loss at the limit, a negative entry and a short array scoring nothing, a required count of 5 with three answerable questions being won with 3, and a second duel starting from zero after a lost one. The clamping and scoring depend only on integers, so they can be checked without following the animations.

@@ -5,7 +5,8 @@
  * handlers set mvDoCallbackAfterFinishing so DoCallback resumes the caller at the end.
  * RunStartDuel instead sets mvInvokeFromTest, which makes transitions pick "Test" handlers that
  * chain into the next duel step: attack pose, headline phrase, back to dance, dialog options, then
- * a win or the next question. Win, failure and rejection each run a Persistence event and finish
+ * a win, a loss or the next question, depending on the right and wrong answers counted so far.
+ * Win, failure and rejection each run a Persistence event and finish
  * by returning Jay to the dance pose, which invokes the shared mvCallback.
  */
 using UnityEngine;
@@ -47,10 +48,28 @@
 	public int[] mDuelQuestionDialogs;
 	
 	/// <summary>
-	/// The only question index on which mDuelWinOption wins; on every other question the chosen
-	/// option is ignored.
+	/// Used only while mDuelQuestionWinOptions is empty. It is then the only question index on
+	/// which mDuelWinOption is right; on every other question the chosen option is ignored.
 	/// </summary>
 	public int mQuestionWithCorrectAnswer;
+	
+	/// <summary>
+	/// Optional right option of each question, indexed by mvCurrentQuestion like the arrays above.
+	/// A question with a negative entry, or past the end of this array, has no right option and its
+	/// answer is ignored. Left empty, mQuestionWithCorrectAnswer and mDuelWinOption decide instead.
+	/// </summary>
+	public int[] mDuelQuestionWinOptions;
+	
+	/// <summary>
+	/// Right answers needed to win the duel. Values below 1 count as 1, and values above the number
+	/// of questions with a right option count as that number.
+	/// </summary>
+	public int mDuelHitsToWin = 1;
+	
+	/// <summary>
+	/// Wrong answers that lose the duel before the questions run out; 0 or less sets no limit.
+	/// </summary>
+	public int mDuelMissesToLose = 0;
 	
 	// Events for refusal, failure and success
 	public int mDuelRejectFirstTimeEventID;
@@ -58,11 +77,15 @@
 	public int mDuelWinEventID;
 	public int mDuelFailureEventID;
 	
-	// The option index of the correct answer
+	// The option index of the correct answer, used only while mDuelQuestionWinOptions is empty
 	public int mDuelWinOption;
 	
 	// Dynamic state variables	
 	private int mvCurrentQuestion;
+	
+	// Right and wrong answers given so far in the running duel
+	private int mvHits;
+	private int mvMisses;
 	
 	private Vector2 phraseData;
 	private AudioSource audioSource;
@@ -425,6 +448,9 @@
 		mvCurrentQuestion = 0;	
 		mvCallback = parameters.mCallback;
 		mvInvokeFromTest = true;
+		// The component outlives a duel, so the score of an earlier attempt must not carry over.
+		mvHits = 0;
+		mvMisses = 0;
 		ShowCurrentQuestion();
 	}
 	
@@ -447,8 +473,9 @@
 				mvNotFailed = false;
 			}
 			
-			// Reaching here means every question was answered without the winning option, so the
-			// fail event follows the still transition.
+			// Reaching here means the questions ran out, or the wrong answers reached
+			// mDuelMissesToLose, before enough right answers were given, so the fail event follows
+			// the still transition.
 			mvWinTest = false;
 			ChangeJayDanceToStill();
 		}
@@ -496,6 +523,67 @@
 		ChangeJayAttackToDance();	
 	}
 	
+	/// <summary>
+	/// True when each question has its own entry for the right option, false when the single pair
+	/// mQuestionWithCorrectAnswer and mDuelWinOption decides the duel.
+	/// </summary>
+	private bool HasOptionPerQuestion(){
+		return mDuelQuestionWinOptions != null && mDuelQuestionWinOptions.Length > 0;
+	}
+	
+	/// <summary>
+	/// A question without a right option counts neither for nor against the player.
+	/// </summary>
+	private bool HasRightOption(int question){
+		if(HasOptionPerQuestion()){
+			return question < mDuelQuestionWinOptions.Length && mDuelQuestionWinOptions[question] >= 0;
+		}
+		
+		return question == mQuestionWithCorrectAnswer;
+	}
+	
+	/// <summary>
+	/// Only to be asked about questions for which HasRightOption is true.
+	/// </summary>
+	private int GetRightOption(int question){
+		if(HasOptionPerQuestion()){
+			return mDuelQuestionWinOptions[question];
+		}
+		
+		return mDuelWinOption;
+	}
+	
+	/// <summary>
+	/// mDuelHitsToWin, kept between 1 and the number of questions that can be answered rightly, so
+	/// that too high a setting does not make the duel impossible to win.
+	/// </summary>
+	private int GetHitsNeeded(){
+		int answerable = 0;
+		for(int i = 0; i < mDuelQuestionDialogs.Length; i++){
+			if(HasRightOption(i)){
+				answerable++;
+			}
+		}
+		
+		return Mathf.Clamp(mDuelHitsToWin, 1, Mathf.Max(1, answerable));
+	}
+	
+	/// <summary>
+	/// Adds the answer to the current question to the score of the duel.
+	/// </summary>
+	private void ScoreAnswer(int selectedOption){
+		if(!HasRightOption(mvCurrentQuestion)){
+			return;
+		}
+		
+		if(selectedOption == GetRightOption(mvCurrentQuestion)){
+			mvHits++;
+		}
+		else{
+			mvMisses++;
+		}
+	}
+	
 	private void ShowDialogOptions(){
 		CharacterController2D.GetCharacter().SetTalkDirection(Controller2D.TalkDirection.BACK_RIGHT, false);
 		DialogManager.ShowDialog(mDuelQuestionDialogs[mvCurrentQuestion], true, new DialogManager.EndDialogCallback(ShowCurrentQuestionDialogCallback));
@@ -508,13 +596,22 @@
 			InputManager.Push(1);
 		}
 
-		// Example: three dialogs, mQuestionWithCorrectAnswer 1, mDuelWinOption 2. Question 0
-		// always advances. On question 1, option 2 wins and any other option moves on to question
-		// 2. After question 2, mvCurrentQuestion becomes 3, equals the length, and the fail path
-		// runs.
-		if(mvCurrentQuestion == mQuestionWithCorrectAnswer && selectedOption == mDuelWinOption){
+		// Example: three dialogs, mDuelQuestionWinOptions {2, 0, 1}, mDuelHitsToWin 2 and
+		// mDuelMissesToLose 2. Options 2 and 0 win on question 1; options 1 and 1 lose there.
+		// With mDuelQuestionWinOptions empty and the other two at their defaults,
+		// mQuestionWithCorrectAnswer 1 and mDuelWinOption 2, question 0 always advances, option 2
+		// wins on question 1, and any other option moves on until mvCurrentQuestion becomes 3,
+		// equals the length, and the fail path runs.
+		ScoreAnswer(selectedOption);
+		
+		if(mvHits >= GetHitsNeeded()){
 			mvWinTest = true;
 			ChangeJayDanceToStill();
+		}
+		else if(mDuelMissesToLose > 0 && mvMisses >= mDuelMissesToLose){
+			// Skips the remaining questions, so ShowCurrentQuestion takes its fail path.
+			mvCurrentQuestion = mDuelQuestionDialogs.Length;
+			ShowCurrentQuestion();
 		}
 		else{
 			mvCurrentQuestion++;
